The about dialog's "Total Usage" figure can only appear in the unit the caller passes in, which is normally the preferred setting. Anyone who wants the total in the other unit has to leave the dialog, change the app-wide preference, and reopen it. Add a way to switch the usage readout between kilometers and miles inside the about dialog. The menu should show which unit is current, and the label should update at once. The switch applies only to this dialog, and the saved preferred unit must stay unchanged.

The about form's usage readout depends entirely on the private `_distanceUnit` field. `CurrentConverter` picks the "kilometer" target when the unit is `DistanceUnit.Kilometers` and "mile" otherwise. `UpdateReadout` picks the word "miles" when the unit is `DistanceUnit.Miles` and "kilometers" otherwise. It then formats the converted `TotalDistance` with one decimal place. The only way the unit ever changes is through the public `DistanceUnit` setter. As far as I know the program, the main form is the only caller: it sets `DistanceUnit = Settings.PreferredDistanceUnit` in an object initializer and then calls `ShowDialog`. So while the dialog is open, the user has no way to see the figure in the other unit.

The form already has everything a switch needs. The setter stores the value and calls `UpdateReadout`, and that method already handles both threads and a missing odometer. The missing piece is a user-facing control that drives the setter. The form is a Compact Framework style form with a `MainMenu` that holds only `miClose`. On a device that menu maps to soft keys, and one slot is free. A second top-level item, "Units", with a submenu of "Kilometers" and "Miles" fits that layout without touching the positions of the labels or the text box.

I considered making the usage label itself clickable to toggle the unit. Labels on this platform are poor click targets and give no hint that they can be tapped. A toggle also cannot show which unit is active. Checked menu items show the current unit for free, so the menu is the better choice.

I also considered having the menu write back to `Settings.PreferredDistanceUnit`. The task says the preference must stay as it is, and the about box is the wrong place to change an app-wide setting. So the click handlers only set `this.DistanceUnit`. A caller that wants the last choice can read it back through the existing getter. The current caller ignores it, so nothing is persisted. The public names `TotalUsageOdometer` and `DistanceUnit` keep their signatures, and the object initializer in the main form compiles and behaves as it does today.

The work touches several places. First come three new `MenuItem` fields next to `miClose`. They need construction in `InitializeComponent`, in the same designer style the file uses: the `this.` prefix, spaced parentheses in calls, a `// ` banner per control, and `new System.EventHandler(...)` without inner spaces. `miUnits` is added to `mainMenu1` after `miClose`, so Close keeps the first slot. The two submenu items are added to `miUnits.MenuItems`. Then come two click handlers in the "Event overrides" region beside `miClose_Click`.

Next, the menu ticks have to track the unit no matter how it changes: through the initial value, through the caller's initializer, or through a menu click. I write the ticks in a small helper, `UpdateUnitMenuChecks`, and call it in two places. The first is the constructor after the delegate is cached. That puts a tick on Kilometers, since `_distanceUnit` is initialised to `DistanceUnit.Kilometers`, before the caller's initializer runs. The second is the UI-thread branch of `UpdateReadout`.

I call the helper there, rather than straight from the setter, because `UpdateReadout` is already the one place that marshals onto the UI thread through `_updateReadout`. If the setter were ever called from a worker thread, writing `Checked` directly would touch controls off the UI thread. Running the helper inside the `else` branch keeps all control writes together where `InvokeRequired` is false.

The helper must run before the `_totalUsageOdometer != null` test, not inside it. Callers may set `DistanceUnit` before `TotalUsageOdometer`. An object initializer assigns in written order, and the existing caller happens to set the odometer first, but the form should not rely on that order. If the helper sat inside the null test, setting the unit first would leave a stale tick.

Calling the helper on every `TotalDistance` change is cheap. It sets two booleans, and those property changes already marshal a full label refresh. I do not think a separate delegate just for the ticks is worth it.

The comment above the `Invoke` call says that on the UI thread "the label is written". That stays true, but it is no longer the whole story, so I reword it to say the menu ticks and the label are both refreshed there. The header comment at the top of the file describes the form's content and update paths. It needs a sentence about the Units menu, saying it applies to this dialog only and that the ticks follow the current unit. Otherwise the header would undersell the form. I also give the `DistanceUnit` property a doc comment to state that it can now change from inside the dialog and can be read back.

`DistanceUnit` may have members other than `Kilometers` and `Miles`. If a caller passes one, both ticks come out false, because the helper compares each item against its own unit exactly. The readout keeps its present mixed behaviour: the "mile" converter with the "kilometers" word. I am deliberately not touching that mismatch here, because it would change what existing callers get. Picking a menu item from that state moves cleanly to one of the two known units. I note the "neither ticked" case in the helper's doc comment.

Here is a concrete example. Take an odometer whose `TotalDistance` gives 12.34 through the kilometer-to-kilometer converter, with the caller passing `DistanceUnit.Kilometers`. Today the label reads "12.3 kilometers" and stays that way until the dialog closes. With the menu in place, opening the dialog shows the same "12.3 kilometers" with a tick on Kilometers. Choosing Units, then Miles, runs the setter. It stores `DistanceUnit.Miles`, and `UpdateReadout` rebuilds the text through the kilometer-to-mile converter with the word "miles". That presumably reads "7.7 miles", depending on the converter's factor, and the tick moves to Miles. Choosing Kilometers again restores "12.3 kilometers". If a `TotalDistance` change arrives while Miles is selected, the refresh keeps using miles, because `_distanceUnit` is what both `CurrentConverter` and `unitText` read.

The close path does not change. `AboutForm_Closed` still removes the odometer subscription. The new menu items belong to `mainMenu1`, which the form owns, so they need no extra cleanup. `miClose_Click` still sets `DialogResult.OK` and closes, so `ShowDialog` returns what it does today.

A test should open the dialog through the form-job harness, find it with `Application.OpenForms.OfType<AboutForm>()`, and check three things. First, the Kilometers item starts ticked when the unit is `DistanceUnit.Kilometers`. Second, performing a click on the Miles item changes `DistanceUnit` to `DistanceUnit.Miles`, moves the tick, and changes the usage label's trailing word to "miles". Third, the preferred setting is the same before and after. Another useful case sets `DistanceUnit` before assigning an odometer and checks that the tick still matches.

@@ -3,8 +3,11 @@
  * body text from an embedded resource, and a total-usage figure from an Odometer handed in after
  * construction. Assigning the odometer subscribes to its PropertyChanged event. Each TotalDistance
  * change, and each DistanceUnit change, reformats the usage label through a converter picked by
- * the current unit. UpdateReadout reaches the UI thread through a delegate cached in the
- * constructor, and the Closed handler removes the subscription.
+ * the current unit. A Units menu next to Close switches the readout between kilometers and
+ * miles for this dialog only, by setting DistanceUnit, and its ticks follow whatever unit is
+ * current. UpdateReadout reaches the UI thread through a delegate cached in the constructor,
+ * refreshes the ticks as well as the label there, and the Closed handler removes the
+ * subscription.
  */
 using System;
 using System.Drawing;
@@ -24,6 +27,9 @@
 		private System.Windows.Forms.TextBox txtAbout;
 		private System.Windows.Forms.Label txtVersion;
 		private System.Windows.Forms.MenuItem miClose;
+		private System.Windows.Forms.MenuItem miUnits;
+		private System.Windows.Forms.MenuItem miKilometers;
+		private System.Windows.Forms.MenuItem miMiles;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label txtUsage;
 		private Odometer _totalUsageOdometer;
@@ -51,6 +57,9 @@
 
 			// Delegate used to update the readout from another thread
 			_updateReadout = new VoidDelegate( UpdateReadout );
+
+			// Tick the Units menu entry for the initial unit
+			UpdateUnitMenuChecks();
 		}
 		#endregion
 
@@ -58,6 +67,9 @@
 		{
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.miClose = new System.Windows.Forms.MenuItem();
+			this.miUnits = new System.Windows.Forms.MenuItem();
+			this.miKilometers = new System.Windows.Forms.MenuItem();
+			this.miMiles = new System.Windows.Forms.MenuItem();
 			this.label1 = new System.Windows.Forms.Label();
 			this.txtAbout = new System.Windows.Forms.TextBox();
 			this.txtVersion = new System.Windows.Forms.Label();
@@ -68,11 +80,28 @@
 			// mainMenu1
 			// 
 			this.mainMenu1.MenuItems.Add( this.miClose );
+			this.mainMenu1.MenuItems.Add( this.miUnits );
 			// 
 			// miClose
 			// 
 			this.miClose.Text = "&Close";
 			this.miClose.Click += new System.EventHandler(this.miClose_Click);
+			// 
+			// miUnits
+			// 
+			this.miUnits.MenuItems.Add( this.miKilometers );
+			this.miUnits.MenuItems.Add( this.miMiles );
+			this.miUnits.Text = "&Units";
+			// 
+			// miKilometers
+			// 
+			this.miKilometers.Text = "&Kilometers";
+			this.miKilometers.Click += new System.EventHandler(this.miKilometers_Click);
+			// 
+			// miMiles
+			// 
+			this.miMiles.Text = "&Miles";
+			this.miMiles.Click += new System.EventHandler(this.miMiles_Click);
 			// 
 			// label1
 			// 
@@ -191,6 +220,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The unit the usage readout is shown in. Callers normally pass the preferred unit; the
+		/// Units menu changes it for this dialog only, and the last choice can be read back here.
+		/// Setting it refreshes both the readout and the Units menu ticks.
+		/// </summary>
 		public DistanceUnit DistanceUnit
 		{
 			get 
@@ -205,17 +239,31 @@
 		}
 		
 
+		/// <summary>
+		/// Ticks the Units menu entry that matches the current unit. A unit other than
+		/// DistanceUnit.Kilometers or DistanceUnit.Miles leaves both entries unticked.
+		/// Must run on the UI thread.
+		/// </summary>
+		private void UpdateUnitMenuChecks()
+		{
+			this.miKilometers.Checked = this._distanceUnit == DistanceUnit.Kilometers;
+			this.miMiles.Checked = this._distanceUnit == DistanceUnit.Miles;
+		}
+
 		private void UpdateReadout()
 		{
 			string unitText = this._distanceUnit == DistanceUnit.Miles ? "miles" : "kilometers";
 
 			// Off the UI thread, Invoke runs this same method synchronously on the UI thread,
-			// where InvokeRequired is false and the label is written; a converted total of 12.34
-			// shows as "12.3 kilometers".
+			// where InvokeRequired is false and the menu ticks and the label are written; a
+			// converted total of 12.34 shows as "12.3 kilometers".
 			if ( this.InvokeRequired )
 				this.Invoke( _updateReadout );
 			else
 			{
+				// The ticks are refreshed even without an odometer, since the unit may be set first
+				UpdateUnitMenuChecks();
+
 				if ( _totalUsageOdometer != null )
 				{
 					this.txtUsage.Text = 
@@ -264,6 +312,22 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Shows the usage readout in kilometers for this dialog; the preferred unit is not changed.
+		/// </summary>
+		private void miKilometers_Click(object sender, System.EventArgs e)
+		{
+			this.DistanceUnit = DistanceUnit.Kilometers;
+		}
+
+		/// <summary>
+		/// Shows the usage readout in miles for this dialog; the preferred unit is not changed.
+		/// </summary>
+		private void miMiles_Click(object sender, System.EventArgs e)
+		{
+			this.DistanceUnit = DistanceUnit.Miles;
+		}
+
 		private void AboutForm_Closed(object sender, EventArgs e)
 		{
 			if ( this._totalUsageOdometer != null )
